The four side buttons on the dugout screen can only be pressed with the mouse, so a keyboard player has to reach for the pointer every time. Let keys 1 to 4 press costume, item, stadium and shop, with the same response a click gives, including the held image until release. The keys should be changeable per object in the Inspector. Mouse behaviour must stay as it is.

The input handling at the end of UpdateSub knows one device. The mouse-down branch closes with the shop button sending StartFadeOut with "Shop", and the only alternative after it is the mouse-up test, which puts activeBt back to ACTIVE_NONE. A frame with neither mouse event does nothing there, so a key press has no effect. The ids are already laid out for a key table, though: ACTIVE_COSTUME is 0, ACTIVE_ITEM 1, ACTIVE_STADIUM 2 and ACTIVE_SHOP 3, so an array position can double as the button id.

I add a public KeyCode array beside those ids, defaulting to Alpha1 through Alpha4, and a private method that walks it. On a key down it sets activeBt and effectBt to the index, stamps effectStartTime, plays SFX_BUTTON_03 and, for the shop only, sends the same fade message. I considered pretending the pointer sits at the centre of the matching button, but that makes a key depend on rectangle layout and on the order of the hit tests. Setting the id directly cannot pick a neighbour. Folding the click branches into one shared routine is tempting too, but it would rework mouse code that has no need to move for this.

The keys are read only when the frame has neither a mouse down nor a mouse up, which keeps the mouse path untouched and settles simultaneous input in its favour. Take a press of 2 at Time.time 10 with nothing active. At present activeBt and effectBt both stay at -1. With the key table, index 0 does not match, index 1 does, and both become 1 with effectStartTime at 10. A press of 4 gives 3 for both and also sends the fade message; letting go of 4 then returns activeBt to -1, while effectBt is left alone, as the mouse-up line leaves it.

Release needs some care. A key up clears activeBt only if that key's button is the one held, so rolling from 1 to 2 and then lifting 1 leaves 2 showing as pressed. When two keys go down in the same frame, the lower index wins because the method returns at once. The array can be resized in the Inspector, so the loop stops at ACTIVE_SHOP as well as at the array's length: a shorter array leaves the later buttons without a key, and extra entries are never read. Any early exit UpdateSub makes before the mouse tests applies to keys too, since they are reached from the same place.

The dugout controller calls LoadRes, UpdateSub and DrawGUI on this menu, and none of those signatures change. What still has to be checked is whether another dugout screen already listens to the number keys while this menu is up. A test should pin down that each default key sets its own id, that only the shop key sends the message, that releasing a key which is not the held one changes nothing, and that a mouse click in the same frame as a key press takes precedence.

@@ -49,6 +49,12 @@
 	public static int ACTIVE_COSTUME = 0, ACTIVE_ITEM = 1, ACTIVE_STADIUM = 2, ACTIVE_SHOP = 3, ACTIVE_DELETE = 4;
 	
 	/// <summary>
+	/// Shortcut keys, indexed by ACTIVE_COSTUME to ACTIVE_SHOP. A button past the end of the array
+	/// has no key.
+	/// </summary>
+	public KeyCode[] btKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+	
+	/// <summary>
 	/// activeBt picks the held image; effectBt picks which button's click effect DrawGUI runs until
 	/// it finishes.
 	/// </summary>
@@ -198,6 +204,35 @@
 		}
 		else if( Input.GetMouseButtonUp( 0 ) )
 			activeBt = ACTIVE_NONE;
+		else
+			UpdateKeys();
+	}
+	
+	/// <summary>
+	/// Does for a shortcut key what a click does for the button under the pointer. Only called in
+	/// frames without a mouse press or release, so the mouse wins.
+	/// </summary>
+	private void UpdateKeys()
+	{
+		for( int i = 0; i < btKeys.Length && i <= ACTIVE_SHOP; i++ )
+		{
+			if( Input.GetKeyDown( btKeys[i] ) )
+			{
+				activeBt = i;
+				
+				effectBt = i;
+				effectStartTime = Time.time;
+				
+				sfx.Play( play_sound.SFX_BUTTON_03 );
+				
+				if( i == ACTIVE_SHOP ) SendMessage( "StartFadeOut", "Shop" );
+				return;
+			}
+			
+			// Releasing a key must not clear a button that another key holds.
+			if( activeBt == i && Input.GetKeyUp( btKeys[i] ) )
+				activeBt = ACTIVE_NONE;
+		}
 	}
 	
 	public virtual void DrawGUI( float ad )
